The beam statue's beam has no reach limit. While firing, its ray runs forever, so the statue can hit ground or players at any distance along the eye's facing. When that ray hits nothing, the beam just keeps its last stored end point. Right after idling, that point is the eye itself, so the beam has no visible length.

Level designers need an optional maximum beam reach per statue. Within that reach, hits behave as they do today. On a miss, the beam should stop at full reach along the eye's facing. The reach should be visible in the editor. Statues left at the default must behave exactly as now.

While `_isShootingBeam` is true, Handle_BeamBehavior casts a ray from `_eyeballTransform.position` along the eye's forward. It uses the statue's own physics scene, the "Ground" and "Player_TriggerCollider" layers, and `Mathf.Infinity` as the distance. On a hit, `_beamHitPoint` becomes `rHit.point`. On a miss, nothing assigns it, so the line renderer, the `_beamHitBox` and the ground collide effect all stay at whatever point was stored last. In the idle branch that point is reset to the eye's position every frame. So the first frames of a beam that misses draw a line from the eye to the eye and park the hit box inside the statue.

There is also no way to keep a statue from striking across a whole room. Once the statue locks on, it fires at the first Ground or player collider in line, however far away it is. I want a per-statue serialized option, `_maxBeamDistance`. The default must reproduce today's behaviour exactly, so zero or less means unlimited and maps to `Mathf.Infinity`, the distance the raycast uses now. A positive value does two things. It is passed to the raycast as its max distance, and on a miss the end point becomes `_eyeballTransform.position + _eyeballTransform.forward * beamDistance`.

The miss fallback applies only when the range is limited. With an unlimited range, the code has no finite reach to fall back to, so an unlimited statue keeps storing its last point exactly as before. I considered making an unlimited miss land at some arbitrary far point. I rejected it because it changes default behaviour and gives no finite target for the hit box.

A gizmo makes the feature usable for whoever places statues. OnDrawGizmosSelected draws a line and a small wire sphere at full reach along the eye's current facing, and only when the range is limited. It checks `_eyeballTransform` first, because it runs in the editor on prefabs that may not be wired yet. Two small helpers hold the rule in one place: Has_LimitedBeamDistance and Get_BeamDistance. The raycast, the fallback and the gizmo all read the rule the same way.

Take a statue with `_maxBeamDistance` of 20, the eye at (0, 10, 0) facing (0, 0, 1), and ground first hit 40 units ahead. Today the ray reaches the ground at (0, 10, 40), and the beam, hit box and ground effect go there. With the new lines the ray stops at 20 and misses, so the end point becomes (0, 10, 20). If a player collider sits at 15 units, both versions return the hit at 15. With the default of 0, the distance is `Mathf.Infinity`, the fallback branch is skipped, and every case matches today's behaviour.

On a limited-range miss, the hit box and the ground collide effect are placed at the reach end, even though that point may be mid-air. The effect still sits 0.65 units above the stored point. That matches what the line shows, and a player standing at the tip is still struck, which is the intended meaning of reach. I leave detection alone: `_detectionCollider` and the line-of-sight raycast in OnTriggerStay keep their own behaviour. The statue can therefore still aim at a player beyond its reach. Whether detection should follow the reach is a separate design question. Nothing in the sync path changes. The range is local serialized data, and every instance computes the end point in its own Update from the synced `_isShootingBeam`, just as it does now.

The idle-branch comment currently says a miss while firing ends the beam at the last stored point. That becomes false for limited ranges, so I reword it to cover both cases. I also extend the raycast comment to say the ray now stops at the configured distance. Existing callers only construct the component or read `_focusedTarget`, and neither is touched. A freshly added component gets the default of 0, so its behaviour stays the same.

A test should pin three things. First, with the default, a miss after idling leaves `_beamHitPoint` at the eye, as today. Second, with a positive range and nothing in reach, `_beamHitPoint` equals the eye position plus forward times the range. Third, a collider inside the range still wins over the fallback, and a collider beyond it is ignored.

@@ -60,6 +60,11 @@
     [SerializeField] float _timeBeforeBeamInit = 0.98f;
     [SerializeField] float _preBeamRotationSpeed = 18.5f;
     [SerializeField] float _beamRotationSpeed = 7.45f;
+    /// <summary>
+    /// How far the beam reaches from the eye. Zero or less keeps the beam unlimited; a positive
+    /// value caps the raycast and, on a miss, ends the beam at that distance along the eye's facing.
+    /// </summary>
+    [SerializeField] float _maxBeamDistance = 0f;
     [SyncVar]
     public bool _isShootingBeam = false;
     private float _currentRotationSpeed = 0f;
@@ -172,8 +177,9 @@
 
         if (!_isShootingBeam)
         {
-            // When the ray misses while firing, the beam ends at the last stored point, which is
-            // the eye if nothing was hit since idling.
+            // When the ray misses while firing with an unlimited range, the beam ends at the last
+            // stored point, which is the eye if nothing was hit since idling. With a limited range
+            // a miss ends the beam at full reach instead.
             _beamHitPoint = _eyeballTransform.transform.position;
             _aSrc_beamLoop.Stop();
             _beamInitEffect.Stop();
@@ -199,10 +205,14 @@
             PhysicsScene pScene = gameObject.scene.GetPhysicsScene();
             LayerMask lMask = LayerMask.GetMask("Ground", "Player_TriggerCollider");
 
+            float beamDistance = Get_BeamDistance();
+
             // The ray uses the statue's own scene physics, so only colliders in that scene can
-            // stop the beam.
-            if (pScene.Raycast(_eyeballTransform.position, _eyeballTransform.transform.forward, out RaycastHit rHit, Mathf.Infinity, lMask, QueryTriggerInteraction.UseGlobal))
+            // stop the beam. It reaches no further than the configured beam distance.
+            if (pScene.Raycast(_eyeballTransform.position, _eyeballTransform.transform.forward, out RaycastHit rHit, beamDistance, lMask, QueryTriggerInteraction.UseGlobal))
                 _beamHitPoint = rHit.point;
+            else if (Has_LimitedBeamDistance())
+                _beamHitPoint = _eyeballTransform.position + _eyeballTransform.forward * beamDistance;
 
             // set beamAt position
             _beamLineRender.startWidth = Mathf.Lerp(_beamLineRender.startWidth, 1.5f, 4.5f * Time.deltaTime);
@@ -223,6 +233,27 @@
         }
     }
 
+    private bool Has_LimitedBeamDistance()
+    {
+        return _maxBeamDistance > 0f;
+    }
+
+    private float Get_BeamDistance()
+    {
+        return Has_LimitedBeamDistance() ? _maxBeamDistance : Mathf.Infinity;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!Has_LimitedBeamDistance() || !_eyeballTransform) return;
+
+        // Shows the beam's full reach along the eye's current facing.
+        Vector3 reachEnd = _eyeballTransform.position + _eyeballTransform.forward * _maxBeamDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(_eyeballTransform.position, reachEnd);
+        Gizmos.DrawWireSphere(reachEnd, 0.5f);
+    }
+
     [ServerCallback]
     private void Handle_BeamServerParams()
     {
